Once a call has ended, its talk time is lost. The duration keeps counting from the moment the call connected, so anything that reads it after hang-up (history lists, a summary line, a late refresh) gets a number that keeps growing. The state line for an ended call says only "Encerrada". Once the call is finalized, its duration should stop at the moment the call ended and never come out negative. A call that was answered should then read "Encerrada" followed by its final talk time. Unanswered calls keep showing plain "Encerrada".

Right now `Duration` is computed as `DateTime.Now - ConnectedAt` whenever `ConnectedAt` has a value. Nothing ever stops that clock. A call that connected, talked for a minute and was hung up still reports a growing duration an hour later, for as long as the object is alive. The default branch of `StateText` covers every state that is not calling, ringing, incoming, connecting or connected. It returns the bare word "Encerrada", so the one moment a user might want the final talk time is the moment it disappears.

The engine already records the end of a call in this class. It keeps an internal `Finalized` flag and checks `if (call.Finalized) return ok;` to avoid closing a call twice. It probably sets the flag in its `End` path, next to where it computes `DurationSeconds = (int)call.Duration.TotalSeconds` for the history entry. That flag is the natural moment to stamp the end time. I don't want the engine to have to remember a second property, so the stamp lives inside the class. `Finalized` gets a backing field, and its setter records `EndedAt = DateTime.Now` the first time the value goes from false to true. Setting it true again leaves the first timestamp alone, so a second close cannot stretch the call.

I considered tying the end to `State` changes instead, for example stamping when the state leaves `Connected`. I can't rely on that. A consultative transfer moves a call through `Connecting` again and resets `ConnectedAt`. A state-based rule would freeze calls that are still alive. Cancelling `Cts` is also tempting, but the token is about stopping background work, and the engine may cancel it in other situations. `Finalized` is the flag whose meaning is exactly "this call is over".

`EndedAt` is public with a private setter. A UI or history view can read when the call ended, but only this class can set it. Next to `IsActive` and `IsRingingIn` I add an `Ended` shorthand that is true once `EndedAt` has a value. It is one line and matches the style of the existing state shortcuts.

`Duration` becomes a small getter. It still returns zero while `ConnectedAt` is null. Otherwise it measures up to `EndedAt` if the call has ended, or up to `DateTime.Now` if it hasn't. The result is clamped at zero. That matters in one realistic ordering: if `ConnectedAt` were ever written after the call was finalized, for instance by a transfer path racing with hang-up, the subtraction would go negative. The custom `mm\:ss` format does not print a sign, so the user would see a meaningless positive-looking time. The clamp also covers a backwards jump of the local clock on a live call. That is the only way a live call is affected, and it is the "never negative" part of the task. For an ordinary live call, `Duration` gives the same value as today.

In `StateText`, the `_` branch becomes `ConnectedAt is null ? "Encerrada" : "Encerrada " + FormatDuration(Duration)`. A call that was never answered, or an idle object, has no `ConnectedAt`, so it still says exactly "Encerrada". A call that did connect shows the frozen time in the same format as the connected branch, with hours only from one hour up. The connected branch itself is not touched: conference, local hold and remote hold keep their precedence and their texts. The doc comment above `StateText` currently talks only about connected calls, so it gets a sentence about the ended case. The `Duration` comment gains two sentences, one about stopping at `EndedAt` and one about never going negative.

Here is an example. A call connects at 10:00:00 and is finalized at 10:01:05, and the UI reads it at 10:05:00. Today `Duration` is 5 minutes, `FormatDuration` gives "05:00", and `StateText` in an ended state is just "Encerrada". With the new lines, `Duration` is 65 seconds and `StateText` is "Encerrada 01:05". A call that rings, is never answered and is finalized keeps a null `ConnectedAt`: `Duration` is zero and `StateText` is "Encerrada", both as today. A call that ends after 3725 seconds reads "Encerrada 1:02:05".

There is one edge case to note. If the engine moves a call into its ended state before setting `Finalized`, then for that brief window `StateText` shows "Encerrada" with a duration that is still ticking. The stamp lands and freezes it as soon as the flag is set. The history value is probably computed in the same `End` method, and whichever order the engine uses, it differs from today's by at most the time between those two statements. No caller has to change. Every current read of `Duration`, `Finalized`, `ConnectedAt` and `StateText` still compiles, and `Finalized` keeps its internal visibility and its plain bool semantics for readers.

A test should pin down these behaviours. `Duration` stops advancing after `Finalized` is set to true. Setting `Finalized` true a second time does not move `EndedAt`. A call finalized without ever connecting reads "Encerrada" with `Ended` true. A connected-then-finalized call reads "Encerrada " followed by the formatted frozen time. A test should also check that `Duration` is zero, not negative, when `ConnectedAt` is later than `EndedAt`. While a call is live, the connected-state texts should be exactly as before.

@@ -34,6 +34,11 @@
     public string Name { get; set; } = "";
     public string Status { get; set; } = "";
     public DateTime? ConnectedAt { get; set; }
+    /// <summary>
+    /// Quando a chamada foi finalizada - null enquanto ela ainda está em curso. Marcado uma
+    /// única vez, na primeira vez que Finalized passa a true.
+    /// </summary>
+    public DateTime? EndedAt { get; private set; }
 
     public DateTime Created { get; } = DateTime.Now;
 
@@ -58,22 +63,47 @@
     /// </summary>
     internal CancellationTokenSource Cts { get; } = new();
     internal bool Transferring { get; set; }
-    internal bool Finalized { get; set; }
+    bool finalized;
+    /// <summary>
+    /// Ao passar a true pela primeira vez, registra EndedAt e congela a duração da chamada.
+    /// </summary>
+    internal bool Finalized
+    {
+        get => finalized;
+        set
+        {
+            if (value && !finalized) EndedAt = DateTime.Now;
+            finalized = value;
+        }
+    }
     internal bool Answered { get; set; }
 
     public bool IsActive => State == CallState.Connected;
     public bool IsRingingIn => State == CallState.Incoming;
+    /// <summary>true depois que a chamada foi finalizada.</summary>
+    public bool Ended => EndedAt is not null;
 
     public string Display => string.IsNullOrWhiteSpace(Name) ? Number : Name;
 
     /// <summary>
     /// Stays zero until ConnectedAt is set, and it is measured against local time like Created.
+    /// Once the call is finalized it stops at EndedAt, so an ended call keeps its talk time.
+    /// It never goes negative.
     /// </summary>
-    public TimeSpan Duration => ConnectedAt is DateTime t ? DateTime.Now - t : TimeSpan.Zero;
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (ConnectedAt is not DateTime t) return TimeSpan.Zero;
+            var d = (EndedAt ?? DateTime.Now) - t;
+            return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+        }
+    }
 
     /// <summary>
     /// In a connected call, conference takes precedence over local hold, and local hold takes
-    /// precedence over remote hold. All of them append the elapsed time.
+    /// precedence over remote hold. All of them append the elapsed time. An ended call that was
+    /// connected appends its final talk time; one that never connected reads just "Encerrada".
     /// </summary>
     public string StateText => State switch
     {
@@ -85,7 +115,7 @@
             : OnHold ? "Em espera " + FormatDuration(Duration)
             : RemoteHold ? "Em espera (remoto) " + FormatDuration(Duration)
             : FormatDuration(Duration),
-        _ => "Encerrada",
+        _ => ConnectedAt is null ? "Encerrada" : "Encerrada " + FormatDuration(Duration),
     };
 
     /// <summary>
